Scan to Email hands the mail step a list of saved file paths without looking at whether those files are still there. If one has been moved, deleted or written with no content, the mail step starts anyway with an incomplete set, and the recipient may never learn that a page is absent. The action should report failure and not start the mail step unless every saved file of the job is present and has content, and the log should say which files are the problem. The logged image paths should also be the saved files being mailed, with their sizes, not the temporary ones.

Execute turns the job's SaveFileInfo into a list of strings and passes it on. It sorts FileInfoArray by Index, joins each Name to FolderPath with Path.Combine and stores the result under ACTIONKEY_IMAGEPATH_LIST. All of that is text handling. Nothing between building the list and calling _action.Execute asks the file system whether any of those paths leads to a file.

That matters because the save folder is probably an ordinary folder the user can reach. Between saving and mailing, a file can be renamed, moved or deleted, a network location can drop out, or a failed write can leave a file of zero bytes. The paths still look right, so the wrapped action starts. What it then does with a bad path is its own affair, and I cannot count on it to object.

Take a job saved to C:\Scans with three entries: c.jpg at index 2, a.jpg at index 0 and b.jpg at index 1. Suppose a.jpg holds 1200 bytes, b.jpg is zero bytes long and c.jpg has been deleted. Today the list is C:\Scans\a.jpg, C:\Scans\b.jpg, C:\Scans\c.jpg, and the wrapped action runs with all three, although only the first can be mailed usefully.

The log makes such a case harder to follow. OutputParameters prints the heading ACTIONKEY_IMAGEPATH_LIST, but beneath it walks job.TemporaryFileInfo.OrderdFilePathArray. The parameter under that key was built from the saved files, so the log names a different set of paths from the one handed over. Anybody tracing a missing attachment would be reading the wrong list, and this has to be put right along with the check.

The first decision is what to do when only some files are bad. Dropping them and mailing the rest is easy to write, but it yields a message that looks complete and is not. For scanned pages I consider that worse than no message, because neither the sender nor the reader has a reason to suspect anything. So the rule is all or nothing: one unusable file is enough for Execute to return false without calling the wrapped action.

The code also suggests falling back on the temporary files, since the job carries them in order. I reject that. Nothing here guarantees that temporary and saved files correspond one to one or share a format; several pages could well end up in one saved document. Swapping by position could attach the wrong thing, and the existing comment says the saved files are the ones meant to be used.

Returning false fits the method better than throwing. Execute already returns the wrapped action's Boolean, so a caller must already cope with false, whereas an exception for a moved file would be a new kind of outcome. How the caller presents a false result to the user still has to be checked; I add no message of my own, as that would need translated text.

I want each file examined once and the answer kept, so that the list handed over, the log and the decision all rest on the same observation. A small private type holding the path and an optional length does that. A length of null means the file is absent or could not be examined, zero means it is empty, and only a positive length counts as usable. Comparing a null length with zero gives false, so IsUsable needs no separate null case.

The lookup must not bring new exceptions into Execute. Constructing a System.IO.FileInfo can throw for a malformed path or for lack of permission, where joining strings might have gone through. ReadSavedFile therefore catches, logs through Logger.WriteError and leaves the length unset, so such a path is treated like a missing file. I write System.IO.FileInfo in full because the job's data types may well include a class of the same short name. Exists is read before Length, so a missing file does not need the catch at all.

With the new code the example job still yields the three paths in index order. The log then shows a.jpg with "1200 bytes", b.jpg with "empty" and c.jpg with "not available". Two files are unusable, so it goes on to write that 2 of 3 saved files cannot be attached, names b.jpg and c.jpg again with their states, and returns false. If b.jpg and c.jpg have content instead, no file is unusable and Execute goes on to the wrapped action with the same List of strings as before.

A job with no entries deserves a thought. Today it gives an empty list and the wrapped action runs. Nothing in that job is missing, so the unusable list is empty as well and the action still runs. Refusing it would be a separate decision about empty jobs, and I leave that behaviour alone.

The check is a snapshot. A file can still vanish after it has been examined and before the wrapped action opens it, particularly if the UI thread is busy. Examining the files inside the UI delegate would narrow that gap but not close it, and it would put disk or network access on the UI thread. I keep the lookup ahead of the hand-over, on whichever thread called Execute.

Callers need no change in how they use the class. The action factory checks IsSupported and then constructs ScanToEmailAction from the scan action, and both of those stay as they are. OutputParameters is private, so it can take the examined files in place of the job. The descriptive comments at the top and on the method have to mention the refusal, since the result no longer always comes from the wrapped action.

Tests should use a stand-in IScanAction that records its calls, with real files in a temporary folder. They should pin down that a complete job reaches it once with paths in index order and returns its result, whether true or false; that one deleted file, or one of zero bytes, gives false with no call; and that an empty job still reaches it. The hand-over goes through the UI thread, so the tests for complete and empty jobs probably need a dispatcher, while the refusals return before that point.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IScanAction whose id must equal "ScanToEmail"; this action has no settings or info
  * view. Execute builds a parameter dictionary from the owner window and the job's saved files,
- * which are ordered by index and joined to the save folder. It then logs the parameters and runs
- * the wrapped action synchronously on the UI thread, returning its Boolean result.
+ * which are ordered by index and joined to the save folder. It then logs the parameters. If a
+ * saved file is not available or is empty, the wrapped action is not run and the result is false.
+ * Otherwise the wrapped action runs synchronously on the UI thread and its Boolean result is
+ * returned.
  */
 namespace PelreLin.Model.ImageAction.Actions
 {
@@ -19,6 +21,9 @@
     using PelreLin.Model.SybevanCommon.Interface;
     using PelreLin.Multilingual;
 
+    /// <summary>
+    /// Hands the saved files of a job to the email action, either all of them or none.
+    /// </summary>
     public class ScanToEmailAction : IImageAction
     {
         private IScanAction _action;
@@ -68,6 +73,11 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Runs the email action with the saved files of the job.
+        /// </summary>
+        /// <returns>Result of the email action, or false without running it if any saved file
+        /// is not available or is empty</returns>
         public Boolean Execute(System.Windows.Window window, ActionJob job, System.Threading.CancellationToken token)
         {
             Logger.WriteInfo("ScanToEmailAction.Execute: Start");
@@ -80,13 +90,20 @@
             Dictionary<String, Object> param = new Dictionary<String, Object>();
             param.Add(ActionParameterKey.ACTIONKEY_WINDOW, window);
 
-            // Uses the saved files, not the temporary ones. They are sorted by Index, so entries
-            // with indices 2, 0, 1 come out as 0, 1, 2, and each name is joined to the save folder
-            // with Path.Combine. The query is deferred and runs when the list below is built.
-            IEnumerable<String> imagePathList = job.SaveFileInfo.FileInfoArray.OrderBy(fileInfo => fileInfo.Index).Select(fileInfo => Path.Combine(job.SaveFileInfo.FolderPath, fileInfo.Name));
-            param.Add(ActionParameterKey.ACTIONKEY_IMAGEPATH_LIST, new List<String>(imagePathList));
-
-            this.OutputParameters(job, param);
+            // Each file is examined once; the list, the log and the check below share the answer.
+            List<SavedFile> savedFileList = this.CollectSavedFiles(job);
+            param.Add(ActionParameterKey.ACTIONKEY_IMAGEPATH_LIST, savedFileList.Select(savedFile => savedFile.FilePath).ToList());
+
+            this.OutputParameters(param, savedFileList);
+
+            // A mail with pages left out looks complete to its reader, so one unusable file is
+            // enough to stop here.
+            List<SavedFile> unusableFileList = savedFileList.Where(savedFile => savedFile.IsUsable == false).ToList();
+            if (unusableFileList.Count > 0)
+            {
+                this.OutputUnusableFiles(unusableFileList, savedFileList.Count);
+                return false;
+            } // if
 
             // Runs the wrapped action on the UI thread, inline if already on it, and unboxes its
             // result to Boolean.
@@ -97,10 +114,19 @@
         } // Execute
 
         /// <summary>
+        /// Uses the saved files, not the temporary ones. They are sorted by Index, so entries
+        /// with indices 2, 0, 1 come out as 0, 1, 2, and each name is joined to the save folder.
+        /// </summary>
+        private List<SavedFile> CollectSavedFiles(ActionJob job)
+        {
+            return job.SaveFileInfo.FileInfoArray.OrderBy(fileInfo => fileInfo.Index).Select(fileInfo => ReadSavedFile(Path.Combine(job.SaveFileInfo.FolderPath, fileInfo.Name))).ToList();
+        } // CollectSavedFiles
+
+        /// <summary>
         /// Writes the parameters to the log. Any exception is logged and swallowed, so logging
-        /// cannot stop Execute.
-        /// </summary>
-        private void OutputParameters(ActionJob job, Dictionary<String, Object> param)
+        /// cannot stop Execute. The image paths are written with the state of each saved file.
+        /// </summary>
+        private void OutputParameters(Dictionary<String, Object> param, List<SavedFile> savedFileList)
         {
             try
             {
@@ -111,9 +137,9 @@
                     if (keyValue.Key == ActionParameterKey.ACTIONKEY_IMAGEPATH_LIST)
                     {
                         Logger.WriteInfo("ACTIONKEY_IMAGEPATH_LIST");
-                        foreach (String path in job.TemporaryFileInfo.OrderdFilePathArray)
+                        foreach (SavedFile savedFile in savedFileList)
                         {
-                            Logger.WriteInfo("  Value: {0}", path);
+                            Logger.WriteInfo("  Value: {0} ({1})", savedFile.FilePath, savedFile.State);
                         } // for
                     }
                     else
@@ -128,6 +154,18 @@
                 Logger.WriteError(ex, "OutputParameters: Exception");
             } // try - catch
         } // OutputParameters
+
+        /// <summary>
+        /// Writes to the log why the email action is not run.
+        /// </summary>
+        private void OutputUnusableFiles(List<SavedFile> unusableFileList, Int32 totalCount)
+        {
+            Logger.WriteInfo("ScanToEmailAction.Execute: Not run, {0} of {1} saved files cannot be attached", unusableFileList.Count, totalCount);
+            foreach (SavedFile savedFile in unusableFileList)
+            {
+                Logger.WriteInfo("  {0}: {1}", savedFile.FilePath, savedFile.State);
+            } // for
+        } // OutputUnusableFiles
         #endregion Public Method
 
         #region Static Method
@@ -139,6 +177,27 @@
         {
             return (id == ImageActionType.ScanToEmail.ToString());
         } // IsSupported
+
+        /// <summary>
+        /// Looks the path up on disk. A file that is absent or cannot be examined gets no length.
+        /// </summary>
+        private static SavedFile ReadSavedFile(String filePath)
+        {
+            Int64? length = null;
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(filePath);
+                if (file.Exists)
+                {
+                    length = file.Length;
+                } // if
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteError(ex, "ReadSavedFile: Exception");
+            } // try - catch
+            return new SavedFile(filePath, length);
+        } // ReadSavedFile
 
         #endregion Static Method
 
@@ -164,5 +223,44 @@
         private bool _isSelected;
 
         #endregion INotifyPropertyChanged members
+
+        #region Nested Class
+
+        /// <summary>
+        /// One saved file of a job, as found on disk when it was examined.
+        /// </summary>
+        private class SavedFile
+        {
+            public SavedFile(String filePath, Int64? length)
+            {
+                this.FilePath = filePath;
+                this.Length = length;
+            } // SavedFile
+
+            public String FilePath { get; private set; }
+
+            // Size in bytes; null if the file is absent or could not be examined.
+            public Int64? Length { get; private set; }
+
+            // A null length compares as false, so only a file with content is usable.
+            public Boolean IsUsable
+            {
+                get { return (this.Length > 0); }
+            }
+
+            public String State
+            {
+                get
+                {
+                    if (this.Length.HasValue == false)
+                    {
+                        return "not available";
+                    } // if
+                    return this.IsUsable ? String.Format("{0} bytes", this.Length.Value) : "empty";
+                } // get
+            } // State
+        } // SavedFile
+
+        #endregion Nested Class
     } // ScanToEmailAction
 }
